ObjectContainer groups its items by id, but callers can only work on one item at a time. Removing or moving by id handles a single item and does not tell the caller when there is none, so moving five ammo means five calls that can stop halfway unnoticed.

Callers need to ask how many items of an id a container holds and what it lacks, per id, against a required set. They also need to remove or move a given number, or move a whole required set, either completely or not at all, and learn which happened. Existing calls must behave as they do now.

The container already knows amounts, because every item goes into a list keyed by its Id and copies with the same Id share that list. None of that is offered as an amount, though. GetObject gives back the first item of a group, and the removal and move by id are both built on it, so each of them deals with exactly one item.

The second half of the problem is silence. Remove by id looks up an item and does nothing when the lookup gives null. MoveTo by id returns early in the same situation. Both are void, so a caller cannot tell a successful move from one that found nothing. The subtraction operator has the same character: one item is taken off per item of cont2, and an excess in cont2 simply disappears.

Take a container with three items of id "ammo" and a caller that wants to hand over five. Today it calls MoveTo with "ammo" five times. The first three calls move an item each, the last two return early, and the caller ends up with three moved items and no sign that two were missing. With the new overload it asks for five in one call, gets false, and all three items stay where they are. Asking for two gives true, moves the two that were added first and leaves one.

I want all-or-nothing semantics rather than moving as many as possible and returning the number moved. A partial result pushes the repair work onto the caller, who would have to move items back and would disturb their order in doing so. A caller that really wants as many as possible can ask for the count first and pass the smaller number.

Everything rests on one question: how many items does this id have? An absent key and a key with an empty list both have to read as zero, because a group list stays behind after its last item goes. GetObject currently makes two separate checks for this, and GetGroupedObjectsCount has its own check with an empty branch. I put the lookup in a private GetGroup and the amount in a public GetCount, then let GetObject and GetGroupedObjectsCount use the amount. Their results stay the same: null for an absent or emptied group, and emptied groups left out of the group count.

The choice of items goes into a private GetFirstItems. It returns null when the count is negative or larger than what is held, and otherwise the first items of the group in the order they were added. That matches what repeated calls by id do today, since each of them takes index zero. It has to hand out a separate list: removing an item changes the group list, and walking that same list while removing from it would throw InvalidOperationException. GetRange makes the copy I need.

Zero deserves a decision. Asking to move or remove zero items succeeds and does nothing, even for an id the container has never seen, so GetFirstItems returns an empty list there instead of null. A negative count is refused with false. I considered throwing for it, but the neighbouring methods answer an impossible request quietly, and a bool result already carries the refusal.

With the counted overloads in place, the single-item versions become calls with a count of one. When nothing is found the counted version returns false, the old method ignores it, and the observable result is the same as now. Both old methods stay void, so no existing call has to change. Removal by id must also keep clearing the item's container reference. That matters because an item reaches its unit through container.Holder, so I carry the RemoveContainer call into the loop directly after each removal.

The larger need is a set with several ids, such as everything a recipe or an order calls for. An ObjectContainer is a natural way to express such a set, since the subtraction operator already treats its second operand as amounts by id. GetShortage takes a container in that role and returns a dictionary from id to missing amount. If the required set holds two "ammo" and one "medkit" and this container holds three "ammo" only, the result has a single entry, "medkit" with one. An empty dictionary means the set is covered.

I prefer the dictionary to a plain yes or no, because a player interface or an action check usually wants to say what is missing, and an empty result answers the yes-or-no question as well. I also considered changing the operator to refuse or throw on a shortage. That would alter results for code that may rely on the forgiving behaviour, so the operator keeps it and its comment now points to GetShortage.

MoveSetTo then moves such a set. It checks the shortage first and leaves before touching anything if something is missing. After that it picks all the items before moving the first. This order is needed because the required container may be the source itself or the target. In either case the moves would change the groups being walked, and adding a new id to the target's dictionary during enumeration would fail. With the items collected up front, passing the source as its own requirement simply moves everything.

The required container only describes ids and amounts. The items that move are this container's own first ones, not the objects inside the required set, unless the two happen to be the same container. Emptied groups in the required set count as zero there, so they add nothing to the shortage and contribute an empty list to the selection. I gave the method its own name instead of another MoveTo overload, because a second container argument with a different role would be easy to misread at the call site.

I add no field to the class. The amounts are always read from the existing groups, so there is no second number that could drift from the lists, and nothing new that would need to be stored with a container. The remaining work is in the private link methods, which now use the same lookup: adding creates a list only when there is none, and removing skips an id without one. Code that creates a plain new ObjectContainer, as the model and the resolver tests do, keeps compiling.

Tests should pin the boundaries. Counting gives zero for an unknown id and again after the last item of an id is removed. Moving exactly the held number succeeds, and one more returns false with both containers unchanged. A counted removal clears the container reference of every removed item, while a counted move leaves each item in the target in its original order. For sets, I would check one missing id among several, a required set that is also the target, and one that is also the source. The single-item calls deserve a case with nothing to find, to show that they still do nothing.

@@ -162,8 +162,8 @@
 		/// <param name="obj">Удаляемый объект.</param>
 		public void Remove(UnitItem obj) {
 			objects.Remove(obj);
-			// An emptied group list is kept as a key with zero items; GetObject and
-			// GetGroupedObjectsCount both allow for that.
+			// An emptied group list is kept as a key with zero items; GetCount reads such a
+			// group the same way as an absent one.
 			RemoveGroupedLink(obj);
 		}
 
@@ -172,12 +172,26 @@
 		/// </summary>
 		/// <param name="id">Идентификатор удаляемого объекта.</param>
 		public void Remove(string id) {
-			UnitItem p = GetObject(id);
-			if (p != null) {
+			Remove(id, 1);
+		}
+
+		/// <summary>
+		/// Removes several items with the same id, or none when there are too few.
+		/// </summary>
+		/// <param name="id">Id of the items to remove.</param>
+		/// <param name="count">Number of items to remove.</param>
+		/// <returns>False when the count is negative or exceeds the items held.</returns>
+		public bool Remove(string id, int count) {
+			List<UnitItem> items = GetFirstItems(id, count);
+			if (items == null) {
+				return false;
+			}
+			foreach(UnitItem p in items) {
 				Remove(p);
 				// Only removal by id clears the item's container reference.
 				p.RemoveContainer();
 			}
+			return true;
 		}
 		
 		/// <summary>
@@ -209,27 +223,50 @@
 
 		private void AddGroupedLink(UnitItem obj)
 		{
-			List<UnitItem> list = null;
+			List<UnitItem> list = GetGroup(obj.Id);
 			// Items are grouped by item Id, so several copies with the same Id, for example
 			// "ammo", share one list.
-			if (!groupedObjects.ContainsKey(obj.Id))
+			if (list == null)
 			{
 				list = new List<UnitItem>();
 				groupedObjects[obj.Id] = list; 
 			}
-			else
-			{
-				list = groupedObjects[obj.Id];
-			}
 			list.Add(obj);
 		}
 
 		private void RemoveGroupedLink(UnitItem obj)
 		{
-			if(groupedObjects.ContainsKey(obj.Id)) {
-				List<UnitItem> list = groupedObjects[obj.Id];
+			List<UnitItem> list = GetGroup(obj.Id);
+			if(list != null) {
 				list.Remove(obj);
 			}
+		}
+
+		/// <summary>
+		/// Finds the list of items that share an id.
+		/// </summary>
+		/// <returns>The list itself, possibly empty, or null when the id has no list.</returns>
+		private List<UnitItem> GetGroup(string id)
+		{
+			List<UnitItem> list;
+			groupedObjects.TryGetValue(id, out list);
+			return list;
+		}
+
+		/// <summary>
+		/// Picks the given number of items with the same id, the first added ones first.
+		/// </summary>
+		/// <returns>A separate list, or null when the count is negative or exceeds the items held.</returns>
+		private List<UnitItem> GetFirstItems(string id, int count)
+		{
+			if (count < 0 || GetCount(id) < count)
+			{
+				return null;
+			}
+			List<UnitItem> list = GetGroup(id);
+			// Without a list the count can only be zero here. GetRange copies, so the caller may
+			// remove the picked items while walking the result.
+			return list == null ? new List<UnitItem>() : list.GetRange(0, count);
 		}
 
 		/// <summary>
@@ -256,17 +293,44 @@
 		/// <returns>Объект с заданным идентификатором.</returns>
 		public UnitItem GetObject(string id)
 		{
-			if (!groupedObjects.ContainsKey(id))
+			if (GetCount(id) == 0)
 			{
 				return null;
 			}
-			if (groupedObjects[id].Count == 0)
-			{
-				return null;
-			}
 			// When several items share an id, the first one added is returned.
-			return groupedObjects[id][0];
-		}
+			return GetGroup(id)[0];
+		}
+
+		/// <summary>
+		/// Returns how many items with the given id the container holds.
+		/// </summary>
+		/// <param name="id">Id of the items to count.</param>
+		/// <returns>Number of items; zero for an unknown id.</returns>
+		public int GetCount(string id)
+		{
+			List<UnitItem> list = GetGroup(id);
+			return list == null ? 0 : list.Count;
+		}
+
+		/// <summary>
+		/// Compares the container with a required set of items.
+		/// </summary>
+		/// <param name="required">Container whose items stand for the required amounts.</param>
+		/// <returns>Missing amount by item id; empty when nothing is missing.</returns>
+		public Dictionary<string, int> GetShortage(ObjectContainer required)
+		{
+			Dictionary<string, int> shortage = new Dictionary<string, int>();
+			foreach(string id in required.groupedObjects.Keys)
+			{
+				int missing = required.GetCount(id) - GetCount(id);
+				if (missing > 0)
+				{
+					shortage[id] = missing;
+				}
+			}
+			return shortage;
+		}
+
 		/// <summary>
 		/// Возвращает юнита-владельца контейнера.
 		/// </summary>
@@ -296,10 +360,7 @@
 			foreach(string key in keys)
 			{
 				// Empty lists left behind by Remove are not counted as groups.
-				if (this.groupedObjects[key].Count == 0)
-				{
-				}
-				else
+				if (GetCount(key) > 0)
 				{
 					count++;
 				}
@@ -313,11 +374,25 @@
 		/// <param name="anotherContainer">Контейнер, в который перемещается объект.</param>
 		/// <param name="id">Идентификатор перемещаемого объкта.</param>
 		public void MoveTo(ObjectContainer anotherContainer, string id) {
-			UnitItem obj = GetObject(id);
-			if (obj == null) {
-				return;
-			}
-			MoveTo(anotherContainer, obj);
+			MoveTo(anotherContainer, id, 1);
+		}
+
+		/// <summary>
+		/// Moves several items with the same id, or none when there are too few.
+		/// </summary>
+		/// <param name="anotherContainer">Container that receives the items.</param>
+		/// <param name="id">Id of the items to move.</param>
+		/// <param name="count">Number of items to move.</param>
+		/// <returns>False when the count is negative or exceeds the items held.</returns>
+		public bool MoveTo(ObjectContainer anotherContainer, string id, int count) {
+			List<UnitItem> items = GetFirstItems(id, count);
+			if (items == null) {
+				return false;
+			}
+			foreach(UnitItem obj in items) {
+				MoveTo(anotherContainer, obj);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -333,6 +408,28 @@
 		}
 
 		/// <summary>
+		/// Moves a whole set of items to another container, or nothing when any are missing.
+		/// </summary>
+		/// <param name="anotherContainer">Container that receives the items.</param>
+		/// <param name="required">Container whose items stand for the amounts to move.</param>
+		/// <returns>False when the container does not hold the whole set.</returns>
+		public bool MoveSetTo(ObjectContainer anotherContainer, ObjectContainer required) {
+			if (GetShortage(required).Count > 0) {
+				return false;
+			}
+			// Everything is picked before the first move, because required may be this container
+			// or the target, and moving changes their groups.
+			List<UnitItem> items = new List<UnitItem>();
+			foreach(string id in required.groupedObjects.Keys) {
+				items.AddRange(GetFirstItems(id, required.GetCount(id)));
+			}
+			foreach(UnitItem obj in items) {
+				MoveTo(anotherContainer, obj);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Добавляет в самого себя объекты другового контейнера.
 		/// </summary>
 		/// <param name="anotherContainer"></param>
@@ -349,7 +446,8 @@
 		public static ObjectContainer operator- (ObjectContainer cont1, ObjectContainer cont2)
 		{
 			// Works on a clone, so cont1 is left unchanged; one item is removed per item of cont2,
-			// so 3 ammo minus 1 ammo leaves 2.
+			// so 3 ammo minus 1 ammo leaves 2. Items that cont1 lacks are skipped silently;
+			// GetShortage tells which ones and how many.
 			ObjectContainer newCont = cont1.Clone();
 			foreach(UnitItem obj in cont2.objects)
 			{
